Two places jump the preview's parent to a new position, and only one hides the trail. The teleport at the end of a slide switches the trail off around the jump, but the public teleport used by the shop camera does not. Both jumps should share one trail-safe routine so neither draws a streak.

FixedUpdate ends a slide with a teleport to TeleportPos when one is pending. It disables the trail, sets the parent position and re-enables the trail, with two separate null checks on trail. TpTo does the same move with a single assignment to parent.transform.position and never touches the trail. The shop camera calls TpTo to put a preview at its MoveOut, MoveIn and base positions, and those are exactly the kind of long jumps the existing comment means by "no streak is drawn across the teleport". So the guard exists, but only on one of the two paths, because the logic is written inline rather than shared.

I will pull the disable, place and re-enable sequence into one private helper and call it from both the slide-end branch and TpTo. The old comment moves with it onto the helper. The other choice would be to copy the trail toggling into TpTo as well. That would leave two copies of the same block with the same awkward unindented bodies under each if, which is the duplication I want gone. A helper also keeps any later change to how the trail is hidden in one place.

Callers do notice one difference: TpTo now hides the trail around its jump. Suppose a preview sits at one position and the camera calls TpTo(basePos.position). Today the trail stays enabled through the jump, so a segment can join the two points. With the helper, the trail is off during the assignment and back on afterwards, the same as the FixedUpdate teleport already does. When trail is null, both paths still just set the position. One edge case applies to both paths alike: if something else had disabled the trail before the jump, the helper switches it back on. That already happens on the slide-end path today.

Nothing else changes. The slide-end branch still runs only when TeleportPos is not Vector3.zero, and it still sets _isOnPosition and clears both pending vectors afterwards. TpTo keeps its name and signature, so the camera's calls compile unchanged. A test should check that after TpTo the parent is at the given position and the trail is enabled. It should also check that the slide-end teleport still lands on TeleportPos.

@@ -77,13 +77,7 @@
             {
                 if (TeleportPos != Vector3.zero)
                 {
-                    // The trail is switched off around the jump so no streak is drawn across the
-                    // teleport.
-                    if (trail != null)
-                    trail.enabled = false;
-                    parent.transform.position = TeleportPos;
-                    if(trail != null)
-                    trail.enabled = true;
+                    JumpParentTo(TeleportPos);
                 }
                 _isOnPosition = true;
                 TeleportPos = Vector3.zero;
@@ -94,7 +88,20 @@
 
     public void TpTo(Vector3 pos)
     {
+        JumpParentTo(pos);
+    }
+
+    /// <summary>
+    /// Places the parent at pos in one jump. The trail is switched off around the jump so no
+    /// streak is drawn across the teleport.
+    /// </summary>
+    private void JumpParentTo(Vector3 pos)
+    {
+        if (trail != null)
+            trail.enabled = false;
         parent.transform.position = pos;
+        if (trail != null)
+            trail.enabled = true;
     }
 
     public void SetOnPosition()
